A view that shows the measurement points of this device model has to bind or read all eleven properties by name and skip the empty ones itself, although the points already fall into top, middle and bottom groups.

Please let callers read each group as one list, as TopMeasurementPoints, MiddleMeasurementPoints and BottomMeasurementPoints, and everything as AllMeasurementPoints, in top, middle, bottom order. Unassigned points are left out. Bound views must refresh when any point is assigned, so a point setter will also raise change notifications for its group and the full list, after its own. The existing properties keep working.

The header comment describes eleven measurement points in top, middle and bottom groups, but the grouping exists only in the property names. TopMP1 to TopMP7, MiddleMP1, MiddleMP2, BottomMP1 and BottomMP2 are each a single property over a single field. Nothing in the class lets a consumer ask for the top points as a set, so anything that wants to walk over them has to spell out every name and know how many there are.

The second half of the awkwardness is null. The header says no constructor creates the view models, so a point stays null until somebody assigns it. A device that uses three of the seven top points leaves four properties null, and every consumer that builds its own list has to filter those out. That knowledge belongs in the class that owns the slots.

Notification is what stops a consumer from solving this well on its own. Each setter stores the value and raises OnPropertyChanged for its own name only. A view that had gathered the seven top points into a list would have to listen for seven names and rebuild the list on each. If the model offers the list, it must also say when the list has changed, otherwise a bound view shows whatever was assigned at the moment it first read the property.

So I want four computed, read-only properties: one for each group and one for all points. They need no backing field, because the individual fields already hold the truth. A stored collection kept in step by the setters would be a second copy of the same state, and it would need index bookkeeping whenever a slot is set, replaced or cleared.

An ObservableCollection per group is the obvious alternative in WPF, and I considered it. It would give finer updates, but a slot can go from null to a value in any order, so inserting at the right position means counting the assigned slots before it. It would also let callers add points that belong to no slot. With at most seven items in a group, rebuilding the list on each read is cheap and much easier to keep right.

Each read should return a new list rather than a lazy query or a cached instance. A lazy Where over an array would also be a new object per read, but it would filter again on each enumeration, and a finished list is simpler for a view to consume. A new instance matters for binding as well: when a notification arrives, WPF reads the property again, and if it received the same reference the items control would probably see no change and not refresh. Returning a fresh list avoids that.

Take a model where TopMP1 holds a view model a, and TopMP3 is then set to c. Under the present lines the second assignment raises one notification, for TopMP3, and a consumer that wants the top points reads seven properties and gets a, null, c and four more nulls. Under the new lines the same assignment raises TopMP3, then TopMeasurementPoints, then AllMeasurementPoints, and reading TopMeasurementPoints gives a list of two items, a and c, in slot order.

Now let BottomMP2 also hold z, with the middle points and BottomMP1 still null. MiddleMeasurementPoints is an empty list, not null, so a view can bind to it without a special case. BottomMeasurementPoints holds only z, and AllMeasurementPoints holds a, c, z. Setting TopMP1 back to null raises its three notifications, and the full list then reads c, z. Clearing a slot therefore needs no separate path.

The order inside the setter deserves care. The value has to be stored before any notification goes out, as it is today, because a handler for the group will read the group at once and must find the new point in it. I keep the property's own notification first, so existing listeners get the event they know before the new ones. All of it stays in the setter, in plain sight, and the lambda form keeps the names safe under renaming.

The MiddleMP1 setter carries a comment saying that it does not compare old and new values, so assigning the same instance still notifies. I leave that behaviour alone, which means the group notifications are also raised on such a reassignment. That costs a rebuild of a short list and nothing else, whereas adding a comparison here would change what current listeners receive.

Existing callers keep every property with its type and its stored value. The one thing they could notice is the extra traffic: setting a measurement point now raises three notifications where it raised one. A handler that switches on the property name ignores the new names. A handler that reacts to every event regardless of name would run three times, which is probably harmless but is worth checking in the rest of the program.

The names need a quick check too. The header says OnPropertyChanged is inherited, so there is a base class, and I should confirm that it does not already declare a member with one of the four names. I think that is unlikely, since top, middle and bottom are this model's own layout. The header comment also needs mending: it says each property pairs a backing field with a setter, which will not be true of the computed lists.

The filtering goes into one small private static method that takes the slots as a params array and returns a list without the nulls. Each group then simply names its own slots in order, which is the only place that decides what its list contains. The full list joins the three group properties, so it cannot drift away from them if a group gains a point. This needs System.Collections.Generic and System.Linq, both part of the standard library.

A test should pin three things. On a fresh model all four lists are empty and not null. With points assigned out of order, say TopMP3 before TopMP1 and BottomMP2 before MiddleMP1, the lists still come back in slot order and the full list runs top, middle, bottom. For each of the eleven setters, the events raised are the point's own name, its group and AllMeasurementPoints, in that order, and a handler reading the group during the event already sees the new point. That last check, run over every setter, is what would catch one wired to the wrong group.

@@ -1,10 +1,13 @@
 /*
  * Groups the view models for one device model: eleven measurement points in top, middle and bottom
- * groups, sixteen device buttons, an input type and a communication type string. Each property
+ * groups, sixteen device buttons, an input type and a communication type string. Each of these
  * pairs a backing field with a setter that stores the value and then calls the inherited
- * OnPropertyChanged, so a change notification follows each assignment. No constructor here creates
+ * OnPropertyChanged, so a change notification follows each assignment. The measurement point
+ * setters also notify for the read-only lists computed from the points. No constructor here creates
  * the view models, so they stay null until assigned through the setters.
  */
+using System.Collections.Generic;
+using System.Linq;
 using LanriRen.QUALARO.Components.Enums;
 using LanriRen.QUALARO.Components.ViewModels;
 
@@ -29,7 +32,13 @@
 			get { return _middleMp1; }
 			// The setter does not compare old and new values, so reassigning the same instance
 			// still calls OnPropertyChanged.
-			set { _middleMp1 = value; OnPropertyChanged(() => MiddleMP1); }
+			set
+			{
+				_middleMp1 = value;
+				OnPropertyChanged(() => MiddleMP1);
+				OnPropertyChanged(() => MiddleMeasurementPoints);
+				OnPropertyChanged(() => AllMeasurementPoints);
+			}
 		}
 		private DeviceButtonViewModel _deviceButtonSetPoint;
 		public DeviceButtonViewModel DeviceButtonSetPoint
@@ -65,43 +74,92 @@
 		public MeasurementPointViewModel TopMP1
 		{
 			get { return _topMp1; }
-			set { _topMp1 = value; OnPropertyChanged(() => TopMP1); }
+			set
+			{
+				_topMp1 = value;
+				OnPropertyChanged(() => TopMP1);
+				OnPropertyChanged(() => TopMeasurementPoints);
+				OnPropertyChanged(() => AllMeasurementPoints);
+			}
 		}
 		private MeasurementPointViewModel _topMp2;
 		public MeasurementPointViewModel TopMP2
 		{
 			get { return _topMp2; }
-			set { _topMp2 = value; OnPropertyChanged(() => TopMP2); }
+			set
+			{
+				_topMp2 = value;
+				OnPropertyChanged(() => TopMP2);
+				OnPropertyChanged(() => TopMeasurementPoints);
+				OnPropertyChanged(() => AllMeasurementPoints);
+			}
 		}
 		private MeasurementPointViewModel _topMp3;
 		public MeasurementPointViewModel TopMP3
 		{
 			get { return _topMp3; }
-			set { _topMp3 = value; OnPropertyChanged(() => TopMP3); }
+			set
+			{
+				_topMp3 = value;
+				OnPropertyChanged(() => TopMP3);
+				OnPropertyChanged(() => TopMeasurementPoints);
+				OnPropertyChanged(() => AllMeasurementPoints);
+			}
 		}
 		private MeasurementPointViewModel _topMp4;
 		public MeasurementPointViewModel TopMP4
 		{
 			get { return _topMp4; }
-			set { _topMp4 = value; OnPropertyChanged(() => TopMP4); }
+			set
+			{
+				_topMp4 = value;
+				OnPropertyChanged(() => TopMP4);
+				OnPropertyChanged(() => TopMeasurementPoints);
+				OnPropertyChanged(() => AllMeasurementPoints);
+			}
 		}
 		private MeasurementPointViewModel _topMp5;
 		public MeasurementPointViewModel TopMP5
 		{
 			get { return _topMp5; }
-			set { _topMp5 = value; OnPropertyChanged(() => TopMP5); }
+			set
+			{
+				_topMp5 = value;
+				OnPropertyChanged(() => TopMP5);
+				OnPropertyChanged(() => TopMeasurementPoints);
+				OnPropertyChanged(() => AllMeasurementPoints);
+			}
 		}
 		private MeasurementPointViewModel _topMp6;
 		public MeasurementPointViewModel TopMP6
 		{
 			get { return _topMp6; }
-			set { _topMp6 = value; OnPropertyChanged(() => TopMP6); }
+			set
+			{
+				_topMp6 = value;
+				OnPropertyChanged(() => TopMP6);
+				OnPropertyChanged(() => TopMeasurementPoints);
+				OnPropertyChanged(() => AllMeasurementPoints);
+			}
 		}
 		private MeasurementPointViewModel _topMp7;
 		public MeasurementPointViewModel TopMP7
 		{
 			get { return _topMp7; }
-			set { _topMp7 = value; OnPropertyChanged(() => TopMP7); }
+			set
+			{
+				_topMp7 = value;
+				OnPropertyChanged(() => TopMP7);
+				OnPropertyChanged(() => TopMeasurementPoints);
+				OnPropertyChanged(() => AllMeasurementPoints);
+			}
+		}
+		/// <summary>
+		/// The assigned top points in the order TopMP1 to TopMP7; empty while none is set.
+		/// </summary>
+		public IEnumerable<MeasurementPointViewModel> TopMeasurementPoints
+		{
+			get { return OnlyAssigned(_topMp1, _topMp2, _topMp3, _topMp4, _topMp5, _topMp6, _topMp7); }
 		}
 		/// <summary>
 		/// Like every button here, this is a DeviceButtonViewModel reference that stays null until
@@ -121,13 +179,32 @@
 		public MeasurementPointViewModel BottomMP1
 		{
 			get { return _bottomMp1; }
-			set { _bottomMp1 = value; OnPropertyChanged(() => BottomMP1); }
+			set
+			{
+				_bottomMp1 = value;
+				OnPropertyChanged(() => BottomMP1);
+				OnPropertyChanged(() => BottomMeasurementPoints);
+				OnPropertyChanged(() => AllMeasurementPoints);
+			}
 		}
 		private MeasurementPointViewModel _bottomMp2;
 		public MeasurementPointViewModel BottomMP2
 		{
 			get { return _bottomMp2; }
-			set { _bottomMp2 = value; OnPropertyChanged(() => BottomMP2); }
+			set
+			{
+				_bottomMp2 = value;
+				OnPropertyChanged(() => BottomMP2);
+				OnPropertyChanged(() => BottomMeasurementPoints);
+				OnPropertyChanged(() => AllMeasurementPoints);
+			}
+		}
+		/// <summary>
+		/// The assigned bottom points, BottomMP1 before BottomMP2; empty while none is set.
+		/// </summary>
+		public IEnumerable<MeasurementPointViewModel> BottomMeasurementPoints
+		{
+			get { return OnlyAssigned(_bottomMp1, _bottomMp2); }
 		}
 		/// <summary>
 		/// Offset and the rule circle, feedback and valve hardware buttons below follow the same
@@ -158,7 +235,20 @@
 		public MeasurementPointViewModel MiddleMP2
 		{
 			get { return _middleMp2; }
-			set { _middleMp2 = value; OnPropertyChanged(() => MiddleMP2); }
+			set
+			{
+				_middleMp2 = value;
+				OnPropertyChanged(() => MiddleMP2);
+				OnPropertyChanged(() => MiddleMeasurementPoints);
+				OnPropertyChanged(() => AllMeasurementPoints);
+			}
+		}
+		/// <summary>
+		/// The assigned middle points, MiddleMP1 before MiddleMP2; empty while none is set.
+		/// </summary>
+		public IEnumerable<MeasurementPointViewModel> MiddleMeasurementPoints
+		{
+			get { return OnlyAssigned(_middleMp1, _middleMp2); }
 		}
 		private DeviceButtonViewModel _deviceButtonFirstRuleCircle;
 		public DeviceButtonViewModel DeviceButtonFirstRuleCircle
@@ -234,5 +324,26 @@
 				OnPropertyChanged(() => DeviceButtonSecondOutput);
 			}
 		}
+
+		/// <summary>
+		/// Every assigned measurement point: the top group, then the middle, then the bottom.
+		/// </summary>
+		public IEnumerable<MeasurementPointViewModel> AllMeasurementPoints
+		{
+			get
+			{
+				return TopMeasurementPoints
+					.Concat(MiddleMeasurementPoints)
+					.Concat(BottomMeasurementPoints)
+					.ToList();
+			}
+		}
+
+		// Builds a new list on each call, so a binding that reads a group again after a
+		// notification gets a different instance and refreshes.
+		private static IEnumerable<MeasurementPointViewModel> OnlyAssigned(params MeasurementPointViewModel[] points)
+		{
+			return points.Where(point => point != null).ToList();
+		}
 	}
 }
